English words such as "table", "title", "noble" and "able" are read with a short vowel today, while "make" correctly gets a long one. A first vowel standing before a single consonant and a final "le" should also be read long, so these everyday words sound natural. Words with a doubled consonant ("apple"), later syllables ("possible"), and the short "triple" and "treble" must keep their present reading.

The long reading is decided in two places, and both know only one spelling. The consonant-plus-vowel reading asks for `next + 3 == word.Length`, one consonant and a final `e`. `SilentE` asks the same thing with `index` instead of `next`. A word ending in a consonant plus "le" has four characters from the vowel to the end, so both conditions fail on the length alone and the vowel drops to its short form.

Take "table" with the pattern "t" at index 0. Here `next` is 1 and the length is 5, so 1 + 3 does not match, and the switch below appends the plain `a` reading, probably "た". With the new condition the vowel counts as long and the code appends `e + "い"`, probably "てい". For "able" at index 0, `SilentE` compares 0 + 3 with 4 and refuses. Afterwards it accepts for the vowel `a` and appends its own long reading. "make" has exactly three characters from its vowel, so it goes through the same consonant-and-`e` test as before.

I put the decision into one helper, `IsLongVowel`, next to the other character tests, because the two conditions are already the same question asked twice. Extending each separately would mean copying the exceptions too. Another route is a table entry for each word, but the spelling pattern is regular enough that a rule covers words nobody thought to list. The amount consumed does not change: the vowel is still eaten with its consonant, or alone in `SilentE`, and the remaining "ble" or "tle" goes to the following rules.

The pattern needs limits. In "possible" or "capable" the vowel before "ble" is weak, so only the first vowel of the word qualifies, and `y` counts as an earlier vowel. This also leaves the `u` of "double" alone. The price is that "enable" keeps its short reading, which I accept over spoiling the many "-able" and "-ible" words. The consonant must be one of b, c, d, f, g, k, p or t: that keeps "belle", "isle", "axle" and "Doyle" out, where the letter before "le" does not open a new syllable. "apple" has five characters from its vowel and never matches. "triple" and "treble" fit the spelling but are short, so their endings are excluded by name.

Tests should pin "table", "title", "noble", "able" and "cycle" as long, the last one depending on a `SilentE` entry for `y`, which the table probably has. They should also pin "apple", "belle", "possible", "triple" and "treble" to today's output, along with "make" and "type" for the old spelling. One thing still has to be checked against the rule table: an earlier entry that matches a whole "-le" ending, or that inserts "っ" after a short vowel before "le", would win over or clash with the long vowel. Full-word tests would expose either case.

@@ -20,6 +20,22 @@
         public static bool IsVowel(ReadOnlySpan<char> word, int index) => index >= 0 && index < word.Length && IsVowel(word[index]);
         public static bool IsConsonant(ReadOnlySpan<char> word, int index) => index >= 0 && index < word.Length && char.IsAsciiLetter(word[index]) && !IsVowel(word[index]);
         public static bool StartsWith(ReadOnlySpan<char> word, int index, string pattern) => index <= word.Length && word[index..].StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the vowel at index is read long: before one consonant and a final e (make), or,
+        /// when it is the first vowel of the word, before one of b/c/d/f/g/k/p/t and a final "le"
+        /// (table, title). The vowels of triple and treble are short.
+        /// </summary>
+        public static bool IsLongVowel(ReadOnlySpan<char> word, int index)
+        {
+            if (index + 3 == word.Length)
+                return IsConsonant(word, index + 1) && word[index + 2] == 'e';
+
+            return index + 4 == word.Length
+                && word[index + 1] is 'b' or 'c' or 'd' or 'f' or 'g' or 'k' or 'p' or 't'
+                && word[(index + 2)..] is "le"
+                && word[index..] is not ("iple" or "eble")
+                && word[..index].IndexOfAny("aiueoy") < 0;
+        }
         public static bool EndsWithAny(ReadOnlySpan<char> rest, string[] endings)
         {
             foreach (var ending in endings)
@@ -96,7 +112,7 @@
                 builder.Append(baseReading);
                 return pattern.Length;
             }
-            if (next + 3 == word.Length && PhonicsChars.IsConsonant(word, next + 1) && word[next + 2] == 'e')
+            if (PhonicsChars.IsLongVowel(word, next))
             {
                 builder.Append(word[next] switch { 'a' => e + "い", 'i' => a + "い", 'u' => yu + "ー", 'e' => i + "ー", _ => o + "ー" });
                 return pattern.Length + 1;
@@ -126,11 +142,14 @@
         public int Invoke(StringBuilder builder, ReadOnlySpan<char> word, int index) => rule.Invoke(builder, word, index);
     }
 
-    /// <summary>A vowel before one consonant and a final e (make, type) takes its long reading.</summary>
+    /// <summary>
+    /// A vowel before one consonant and a final e (make, type), or a first vowel before one
+    /// consonant and a final "le" (able, cycle), takes its long reading.
+    /// </summary>
     internal class SilentE(char vowel, string reading) : IReplaceRule
     {
         public bool CanInvoke(ReadOnlySpan<char> word, int index) =>
-            index + 3 == word.Length && char.ToLowerInvariant(word[index]) == vowel && PhonicsChars.IsConsonant(word, index + 1) && word[index + 2] == 'e';
+            PhonicsChars.IsLongVowel(word, index) && char.ToLowerInvariant(word[index]) == vowel;
         public int Invoke(StringBuilder builder, ReadOnlySpan<char> word, int index)
         {
             builder.Append(reading);
